When the saved language setting does not exactly name a supported locale, the application silently starts in English. The same happens when the setting defers to the installer and no installer language can be found. For example, a saved "de-AT" falls back to English even though German is available. The operating system's UI language is never considered. A locale whose dictionary fails to load also ends startup without trying anything else.

Startup should pick the closest supported locale of the same language, then the system UI language, and only then English. Users should get their own language whenever the application has it.

Today `Init` makes one attempt. It calls `ReadLocaleSetting`, and if that returns null it substitutes a fresh en-US culture and hands the result to `SetApplicationLocale`, ignoring the boolean that comes back. `ReadLocaleSetting` returns null in two situations. The first is when `LocaleHolder.GetCultureInfoIfSupportedLocale` rejects the saved name, which the old comment says happens whenever the name is not a supported locale. The second is when the value is "FROM_INSTALLER" and the registry lookup yields nothing. In both cases the user lands in English, whatever their system is set to.

The first weakness is the exact-name test. A saved value such as "de-AT", or a neutral "de", is perfectly meaningful when the program ships a German dictionary under de-DE. It is still thrown away because the strings are not identical. With the present lines, a saved "de-AT" gives null from `GetCultureInfoIfSupportedLocale`, then en-US in `Init`, and en-US is applied. What I want is for "de-AT" to resolve to de-DE, assuming de-DE is among the supported locale names.

The second weakness is that the operating system's UI language never enters the decision. The "FROM_INSTALLER" path depends entirely on the registry key under the installer path. If neither hive has it, `installShieldLanguageId` stays -1. If the value is missing, it becomes 0. Either way `GetCultureInfoByInstallShieldLanguageId` probably returns null and English wins. A Finnish Windows user whose installer data is absent gets English today. With the change, they should get fi-FI if it is supported.

The third weakness is the ignored return value of `SetApplicationLocale`. If the chosen locale's dictionary fails to load, `LoadResourceDictionary` yields null, the call returns false, and nothing further happens. The same is true if the merged-dictionary swap throws and the error handler reports it. The application then keeps whatever locale `LocaleHolder` started with, probably en-US, but never says so explicitly. Startup should move on to the next candidate instead.

I will restructure `Init` into an ordered list of candidates. The saved setting, including the installer path, comes first. The system UI language comes second. Each non-null candidate goes to `SetApplicationLocale`, and the first one accepted ends the loop. "Accepted" has to mean either a true return or the locale already being current. `SetApplicationLocale` returns false without doing anything when `dictionaryInitialized` is still false and the requested name equals `LocaleHolder.Instance.CurrentLocale`. That is a success from `Init`'s point of view, not a failure to skip past. A small `IsCurrentLocale` helper makes that check explicit. If every candidate is null or rejected, `Init` finally calls `SetApplicationLocale` with a new en-US culture built from `fallbackLocale.Name`. I use a new instance rather than the shared static field. The committed culture goes to `LocaleHolder` and the thread, and I do not want it to be the same object that backs the fallback comparisons.

The matching itself lives in one place, `FindClosestSupportedLocale`. It first asks `GetCultureInfoIfSupportedLocale` for an exact match, so exact names behave as before. Only when that fails does it compare neutral cultures. The neutral name is the culture's own name for a neutral culture and its parent's name for a specific one. I chose the neutral culture over `TwoLetterISOLanguageName` on purpose. Two-letter codes would let zh-TW match zh-CN, because both report "zh". The parent cultures, however, differ by script, so a Traditional Chinese user will not be pushed into Simplified Chinese. When several supported locales share a neutral culture, the first in `SupportedLocaleNames` wins. That order is the only tiebreak I have without inventing region preferences.

The saved setting is an arbitrary string, so turning it into a culture needs care. `new CultureInfo` throws `CultureNotFoundException`, a subclass of `ArgumentException`, for unknown names. A null or empty setting must not reach the constructor at all. `TryCreateCultureInfo` catches `ArgumentException` and returns null in both cases. `FindClosestSupportedLocale` also returns null for a null input or an empty name, so the invariant culture never matches anything. "FROM_INSTALLER" is tested before any of this, so it is never parsed as a culture name.

For the system candidate, `TryReadSystemLocale` looks at `Thread.CurrentThread.CurrentUICulture` first. At the moment `Init` runs, `SetApplicationLocale` has not touched the thread yet. That holds because the candidate list evaluates `ReadLocaleSetting` and `TryReadSystemLocale` before any locale is applied, so this still reflects the user's Windows display language. `CultureInfo.InstalledUICulture` comes second, for the case where the user language has no match but the installed OS language does. Both go through `FindClosestSupportedLocale`, so an en-GB system lands on en-US if that is the only English dictionary.

I considered putting the fallback chain inside `ReadLocaleSetting`. That method's job is to interpret the stored setting, and it owns the config-file recovery, which deletes the broken file and rethrows. Mixing system detection into it would blur that role. It would also not solve the ignored failure of `SetApplicationLocale`, which can only be handled where the locale is applied. Keeping candidate selection in `Init` also leaves the registry method untouched, so its lookup order and its -1/0 quirk behave as before.

There is one behavioural consequence I accept knowingly. A successful `SetApplicationLocale` saves the concrete name into `App_SelectedLocale`. So a language detected from the system, or matched from "de-AT", is stored as, say, de-DE, and the next start reads it directly. This is the same thing that already happens when the installer's language is applied, as the existing comment there describes. The stored format is unchanged: still a culture name or "FROM_INSTALLER". If the config file is broken, `ReadLocaleSetting` still throws out of `Init` exactly as before, because it is evaluated first.

A few edge cases need thought. If the saved locale's dictionary fails to load, `dictionaryInitialized` is already true when the system candidate is tried. That candidate is therefore applied even if it equals the current locale, which is what I want. If the saved locale is en-US and fails, the final fallback retries en-US; the retry is harmless. When both candidates are null on a fresh start, the final call behaves exactly like today's `SetApplicationLocale(new CultureInfo("en-US"))`. An error reported through `SimpleErrorHandler` for one candidate no longer ends startup. The next candidate is tried, and the user may see the error and still get a working language.

A test should pin down several cases. A saved exact supported name is applied unchanged. A saved "de-AT" resolves to de-DE when only de-DE is supported. A saved "zh-TW" does not resolve to zh-CN. Garbage such as "xx-YY" or an empty string falls through to the system language without throwing. "FROM_INSTALLER" with no registry key follows the system UI language. A supported locale already current at startup stops the chain without being reapplied. Finally, a candidate whose dictionary cannot be loaded is skipped in favour of the next.

The header comment at the top of the class currently says Init defaults to en-US after the settings and registry. That becomes incomplete, so I will extend it to describe the matching and the system-language step. The comment inside `Init` about null results moves into the new structure, and the remaining comments elsewhere stay accurate.

@@ -1,6 +1,9 @@
 /*
  * Manages the UI language and looks up localized strings from code. At startup, Init picks the
- * locale from the user settings, or from an installer registry value, and defaults to en-US.
+ * locale from the user settings, or from an installer registry value. A saved or system language
+ * that is not supported exactly is matched to a supported locale of the same language. Without a
+ * usable match, Init tries the operating system's UI language and then defaults to en-US. A
+ * candidate whose dictionary cannot be applied is passed over for the next one.
  * SetApplicationLocale swaps that locale's XAML resource dictionary into the application's merged
  * dictionaries. It then commits the locale to LocaleHolder.Instance.CurrentLocale and the thread
  * cultures, and saves it to the settings. String lookups read the per-locale dictionary files
@@ -41,14 +44,26 @@
 
         public void Init()
         {
-            var cultureInfo = ReadLocaleSetting();
-            // The result is null when the saved name is not a supported locale or the registry
-            // lookup yields nothing.
-            if (cultureInfo == null)
-            {
-                cultureInfo = new CultureInfo("en-US");
-            }
-            SetApplicationLocale(cultureInfo);
+            // Candidates in order of preference: the saved setting (or the installer's choice),
+            // then the operating system's UI language. Each is null when nothing matches.
+            var candidates = new List<CultureInfo>
+            {
+                ReadLocaleSetting(),
+                TryReadSystemLocale()
+            };
+
+            foreach (var candidate in candidates)
+            {
+                if (candidate == null)
+                    continue;
+
+                // A candidate that is already the current locale counts as applied, because
+                // SetApplicationLocale returns false for it on the first call.
+                if (SetApplicationLocale(candidate) || IsCurrentLocale(candidate))
+                    return;
+            }
+
+            SetApplicationLocale(new CultureInfo(fallbackLocale.Name));
         }
 
         public static LocaleSetting GetInstance()
@@ -177,6 +192,27 @@
         }
 
         /// <summary>
+        /// Picks the supported locale closest to the operating system's UI language, if any.
+        /// Must run before SetApplicationLocale changes the thread's UI culture.
+        /// </summary>
+        private CultureInfo TryReadSystemLocale()
+        {
+            var systemLocales = new List<CultureInfo>
+            {
+                Thread.CurrentThread.CurrentUICulture,
+                CultureInfo.InstalledUICulture
+            };
+
+            foreach (var systemLocale in systemLocales)
+            {
+                var match = FindClosestSupportedLocale(systemLocale);
+                if (match != null)
+                    return match;
+            }
+            return null;
+        }
+
+        /// <summary>
         /// Reads the preferred locale from settings.
         /// </summary>
         private CultureInfo ReadLocaleSetting()
@@ -207,7 +243,60 @@
 
 
             var cultureInfo = LocaleHolder.GetCultureInfoIfSupportedLocale(selectedLocale);
+            if (cultureInfo == null)
+                cultureInfo = FindClosestSupportedLocale(TryCreateCultureInfo(selectedLocale));
             return cultureInfo;
+        }
+
+        /// <summary>
+        /// Returns the supported locale that best matches the given one: the exact name first,
+        /// then a supported locale of the same neutral culture. Returns null if there is none.
+        /// </summary>
+        private static CultureInfo FindClosestSupportedLocale(CultureInfo locale)
+        {
+            if (locale == null || string.IsNullOrEmpty(locale.Name))
+                return null;
+
+            var exactMatch = LocaleHolder.GetCultureInfoIfSupportedLocale(locale.Name);
+            if (exactMatch != null)
+                return exactMatch;
+
+            // Example: de-AT and de-DE share the neutral culture "de", so de-AT is served by
+            // de-DE. zh-TW and zh-CN have different neutral cultures and are not matched.
+            var neutralName = GetNeutralName(locale);
+            if (string.IsNullOrEmpty(neutralName))
+                return null;
+
+            foreach (var localeName in LocaleHolder.Instance.SupportedLocaleNames)
+            {
+                var supportedLocale = new CultureInfo(localeName);
+                if (GetNeutralName(supportedLocale) == neutralName)
+                    return supportedLocale;
+            }
+            return null;
+        }
+
+        private static string GetNeutralName(CultureInfo locale)
+        {
+            return locale.IsNeutralCulture ? locale.Name : locale.Parent.Name;
+        }
+
+        /// <summary>
+        /// Creates a culture from a stored name, or returns null if the name is empty or unknown.
+        /// </summary>
+        private static CultureInfo TryCreateCultureInfo(string name)
+        {
+            if (string.IsNullOrEmpty(name))
+                return null;
+
+            try
+            {
+                return new CultureInfo(name);
+            }
+            catch (ArgumentException)
+            {
+                return null;
+            }
         }
 
         private Uri GetResourceDictionaryUri(CultureInfo cultureInfo)
@@ -231,6 +320,12 @@
             {
                 return null;
             }
+        }
+
+        private static bool IsCurrentLocale(CultureInfo cultureInfo)
+        {
+            var currentLocale = LocaleHolder.Instance.CurrentLocale;
+            return currentLocale != null && currentLocale.Name == cultureInfo.Name;
         }
 
         public bool SetApplicationLocale(CultureInfo cultureInfo)
